Checking or listing the weekly backups should cope with files that are damaged or drop out part-way. Today a backup-info.json that is not proper JSON, or whose TakenAt is not text, raises an exception instead of marking that day unreadable or failing the check. A copy or backup that cannot be read also aborts the check, losing the other findings. Some findings are misleading too: a manifest without a SHA-256 or .bak name, and copies that "differ" from a backup nobody could read. Each should be reported for what it is. Cancelling must still cancel.

VerifyAsync promises an answer made of an Ok flag and a list of problems, and a user runs it precisely when something may be wrong with the files. So the worst thing it can do is throw on a bad file. The present code gets part of the way: it wraps the manifest and .bak check in a catch for IOException, InvalidDataException and UnauthorizedAccessException. Two kinds of failure still get past it.

The first is the manifest itself. ReadInfo hands the entry to JsonDocument.Parse, which throws JsonException on malformed text, and that type is in neither the catch in VerifyAsync nor the one in Slot. If the text is valid JSON but the root is an array, TryGetProperty throws InvalidOperationException. If TakenAt is a number, TryGetDateTime throws the same, since it only answers false for strings it cannot parse. None of these is caught either.

In Slot this matters more than it looks. The code there clearly means to tolerate a bad zip: it swallows the read failure, falls back to the file's write time and gives the health as "unreadable". A bad manifest inside a good zip misses that path. Because the listing covers the week, one such slot probably takes the other days down with it.

The second is the hashing after the catch. The hash of the backup and the hash of each copy are taken with no protection at all. The desktop app passes in copies that live in the external folder and the cloud folder, which are exactly the places that go away or lock files. File.Exists is a check before the read, not during it, so a drive pulled while its copy is being hashed throws IOException out of the method. Whatever was already in the problems list goes with it.

Then there are the findings that come out but say the wrong thing. The Str helper returns an empty string for a missing or non-string field. An empty BackupSha256 never equals a real digest, so the user reads that the backup is damaged and does not match the recorded SHA-256, when none was recorded. An empty BackupFile yields "The backup does not hold ." And when the backup file is missing, own is null and every copy present is said to differ from it, although nothing was compared. That last one could lead somebody to distrust the only good copy they have.

Take a manifest whose whole content is `[]`. Under the present lines ReadInfo throws InvalidOperationException at the first TryGetProperty, and both Slot and VerifyAsync let it through. With the root's kind checked first, ReadInfo throws JsonException; Slot catches it and returns a slot with the zip's write time and "unreadable", and the check returns Ok false with "The backup's backup-info.json is damaged: The root is not an object."

Take next a missing backup with one copy, labelled Pendrive, still on its drive. Today the list holds "The backup cannot be read: ..." and then "Pendrive: the copy at ... differs from the backup." With the new lines the first entry is the same, and the second says the copy cannot be compared because the backup cannot be read. Ok is false in both cases; only the second sentence becomes true.

For the structure, I could add more types to the existing catch and more branches to the nested else blocks. That block is already three levels deep, and the two new manifest findings would make it harder to follow. Each part yields at most one problem, so two private methods that return a sentence or null suit it better: BackupProblemAsync for the backup itself, CopyProblemAsync for one copy. VerifyAsync is then left collecting the answers, and a failure in one copy cannot reach the next.

I do not want a bare catch for Exception. OperationCanceledException has to pass, or a cancelled check would come back looking like a damaged backup. IsReadFailure therefore names the same three types the present catches name, and cancellation is not among them. JsonException is kept apart from it, because it means something different: the zip opens and the manifest is at fault. BackupProblemAsync gives that its own sentence, and Slot simply accepts both, since its only answer is "unreadable".

A wrong TakenAt alone should not condemn the manifest. ReadInfo already falls back to the zip's write time when the field is absent or not a date, so I extend that same fallback to a value that is not a string. A manifest with `"TakenAt": 20240105` then still gives its file name, its SHA-256 and its health, and the .bak can be checked as usual. A root that is not an object is different, as there is nothing in it to read, so that one throws.

The backup is read twice: once through the zip and once as raw bytes for comparing copies. If it is locked, both reads fail, and reporting both would say the same thing twice. So the failure of the raw hash adds a problem only when the list is still empty, which covers a file that becomes unreadable between the two. I also drop the File.Exists test in front of that hash. A file that vanishes at that moment would otherwise leave own null with nothing reported, and with no copies to check the answer would be Ok.

A backup that is not a valid zip but whose bytes can be read still gets a hash, so its copies are still compared byte for byte. That is worth keeping: a copy that matches a damaged backup is damaged in the same way, while one that differs may be the good one. The wording for a copy that is absent and for one that really differs remains what it is today, as do the sentences for a missing manifest and a real SHA-256 mismatch.

Tests should build small zips by hand. For the manifest: text that is not JSON, an array root, a numeric TakenAt, an absent BackupSha256 and an absent BackupFile, each run through the check, and the first three also through the listing to pin "unreadable" for the first two and the recorded health for the third. The absent SHA-256 must still give Ok false, since a backup that cannot be verified has not passed.

For the copies, holding one open with FileShare.None on Windows makes it unreadable; the test should expect one problem for it and a correct finding for a second copy later in the list. A missing backup with a copy present should give the "cannot be compared" sentence and never "differs". Finally, an already cancelled token on a sound backup should still surface as an OperationCanceledException, which guards against someone widening IsReadFailure later.

@@ -85,42 +85,29 @@
 
     /// <summary>
     /// Checks a backup (its .bak against the manifest's SHA-256) and each copy (present and the
-    /// same bytes as the backup).
+    /// same bytes as the backup). A file that is damaged or cannot be read is one of the problems,
+    /// not an exception, so the rest is still checked; cancelling still throws.
     /// </summary>
     public static async Task<(bool Ok, IReadOnlyList<string> Problems)> VerifyAsync(
         string file, IReadOnlyList<(string Where, string File)> copies, CancellationToken ct)
     {
         var problems = new List<string>();
-        try
-        {
-            var info = ReadInfo(file);
-            if (info is null) problems.Add("The backup has no backup-info.json.");
-            else
-            {
-                using var zip = ZipFile.OpenRead(file);
-                var bak = zip.GetEntry(info.Value.BackupFile);
-                if (bak is null) problems.Add($"The backup does not hold {info.Value.BackupFile}.");
-                else
-                {
-                    await using var s = bak.Open();
-                    var sha = Convert.ToHexString(await SHA256.HashDataAsync(s, ct));
-                    if (!string.Equals(sha, info.Value.BackupSha256, StringComparison.OrdinalIgnoreCase))
-                        problems.Add("The backup is damaged: its contents do not match the SHA-256 recorded when it was taken.");
-                }
-            }
-        }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
-        {
-            problems.Add("The backup cannot be read: " + ex.Message);
-        }
-
-        var own = File.Exists(file) ? await HashAsync(file, ct) : null;
+        if (await BackupProblemAsync(file, ct) is { } problem) problems.Add(problem);
+
+        byte[]? own = null;
+        try
+        {
+            own = await HashAsync(file, ct);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            // Usually reported above already; this is for a file that went away in between.
+            if (problems.Count == 0) problems.Add("The backup cannot be read: " + ex.Message);
+        }
+
         foreach (var (where, copy) in copies)
         {
-            if (!File.Exists(copy)) { problems.Add($"{where}: no copy at {copy}."); continue; }
-            var theirs = await HashAsync(copy, ct);
-            if (own is null || !theirs.AsSpan().SequenceEqual(own))
-                problems.Add($"{where}: the copy at {copy} differs from the backup.");
+            if (await CopyProblemAsync(copy, own, ct) is { } wrong) problems.Add($"{where}: {wrong}");
         }
         return (problems.Count == 0, problems);
     }
@@ -135,11 +122,16 @@
         {
             if (ReadInfo(zip.FullName) is { } i) info = (i.TakenAt, i.Health);
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is JsonException || IsReadFailure(ex)) { }
         return new WeeklyBackupSlot(day, folder, zip.FullName, info?.TakenAt ?? zip.LastWriteTime, zip.Length,
             info?.Health ?? "unreadable");
     }
 
+    /// <summary>
+    /// What the manifest records, or null when the zip has none. A text it does not record is empty,
+    /// and without a usable TakenAt the zip's own time stands in; a manifest that is not a JSON
+    /// object throws <see cref="JsonException"/>.
+    /// </summary>
     private static (string BackupFile, string BackupSha256, DateTime TakenAt, string Health)? ReadInfo(string zipFile)
     {
         using var zip = ZipFile.OpenRead(zipFile);
@@ -148,8 +140,11 @@
         using var s = entry.Open();
         using var doc = JsonDocument.Parse(s);
         var r = doc.RootElement;
+        if (r.ValueKind != JsonValueKind.Object) throw new JsonException("The root is not an object.");
         string Str(string name) => r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-        var taken = r.TryGetProperty("TakenAt", out var t) && t.TryGetDateTime(out var d) ? d : File.GetLastWriteTime(zipFile);
+        var taken = r.TryGetProperty("TakenAt", out var t) && t.ValueKind == JsonValueKind.String && t.TryGetDateTime(out var d)
+            ? d
+            : File.GetLastWriteTime(zipFile);
         return (Str("BackupFile"), Str("BackupSha256"), taken, Str("Health"));
     }
 
@@ -158,6 +153,54 @@
         await using var s = File.OpenRead(file);
         return await SHA256.HashDataAsync(s, ct);
     }
+
+    /// <summary>What is wrong with the backup itself, or null when its .bak matches the manifest.</summary>
+    private static async Task<string?> BackupProblemAsync(string file, CancellationToken ct)
+    {
+        try
+        {
+            if (ReadInfo(file) is not { } info) return "The backup has no backup-info.json.";
+            if (info.BackupFile.Length == 0) return "The backup's backup-info.json does not name its .bak.";
+            using var zip = ZipFile.OpenRead(file);
+            var bak = zip.GetEntry(info.BackupFile);
+            if (bak is null) return $"The backup does not hold {info.BackupFile}.";
+            if (info.BackupSha256.Length == 0)
+                return "The backup cannot be checked: its backup-info.json records no SHA-256.";
+            await using var s = bak.Open();
+            var sha = Convert.ToHexString(await SHA256.HashDataAsync(s, ct));
+            return string.Equals(sha, info.BackupSha256, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : "The backup is damaged: its contents do not match the SHA-256 recorded when it was taken.";
+        }
+        catch (JsonException ex)
+        {
+            return "The backup's backup-info.json is damaged: " + ex.Message;
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return "The backup cannot be read: " + ex.Message;
+        }
+    }
+
+    /// <summary>What is wrong with one copy, or null when it matches; own is the backup's hash, null when it cannot be read.</summary>
+    private static async Task<string?> CopyProblemAsync(string copy, byte[]? own, CancellationToken ct)
+    {
+        if (!File.Exists(copy)) return $"no copy at {copy}.";
+        if (own is null) return $"the copy at {copy} cannot be compared, because the backup cannot be read.";
+        try
+        {
+            var theirs = await HashAsync(copy, ct);
+            return theirs.AsSpan().SequenceEqual(own) ? null : $"the copy at {copy} differs from the backup.";
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return $"the copy at {copy} cannot be read: {ex.Message}";
+        }
+    }
+
+    /// <summary>Whether the exception means a damaged, locked or vanished file (and not, say, a cancelled check).</summary>
+    private static bool IsReadFailure(Exception ex) =>
+        ex is IOException or InvalidDataException or UnauthorizedAccessException;
 
     /// <summary>The database name as it appears in folder and file names (as the daily backup writes it).</summary>
     private static string Safe(string name) =>
